When a TeamPlayer is built in code without, say, a win flag or a rank, those numbers go out in the JSON as -1, which looks like a real value to whoever reads it. Let a caller choose, per player, to have numbers that were not given left out of the JSON altogether. This must also work when the player sits in the player list of a game result. Without that choice the output must stay exactly as it is now, and a genuine 0 must always be written. Null text fields are not part of this.

The constructor gives Character, BattlePoint, KillCount, IsWin and Rank a default of -1, while Uuid and Group default to null. Each of the five ints is a plain auto-property with a JsonProperty name and nothing else, so the serializer writes whatever number it holds. The -1 is a private understanding inside this class that escapes into the JSON as though it were a measurement.

A small example shows it. Take new TeamPlayer(Uuid: "p1", Character: 3, BattlePoint: 120, KillCount: 0). Today the numbers come out as "character": 3, "battle_point": 120, "kill_count": 0, "isWin": -1 and "rank": -1. A reader that sums or sorts these has to know that -1 is special. With the option on, the same player gives only the first three, and the isWin and rank keys are absent. With the option off, all five keys appear with the same values as today.

It has to be opt-in. A receiver may well depend on finding every key, and I can't tell from this class how a server treats a missing one. So a new boolean property, OmitNotGiven, starts as false, and every existing path keeps its present output. The caller who knows the receiving end copes with absent keys turns it on for the players concerned.

The obvious alternative is an argument on the method that produces the JSON. That would only help when a player is serialized alone. StoryResultOfGame holds a List<TeamPlayer> called Players, and TeambattleResultOfGame takes such a list too, so in practice a player is probably written most often as part of a larger result. The choice therefore has to travel with the object rather than with one call on it.

Json.NET has a convention that fits: before writing a property it looks for a public parameterless method named ShouldSerialize plus the property name, and skips the property if that returns false. It applies wherever the object sits in the graph, and it plays no part in reading. The cost is five small public methods that look unused to anyone who doesn't know the convention, so each gets a short comment saying who calls it and for which key.

Two attribute-based routes fall short. A DefaultValue of -1 combined with a handling setting on JsonProperty would drop the key for everyone, because attributes are fixed per type and cannot follow a per-object choice. Making the ints nullable would be the cleanest model of absence, but it changes the property types, and any code that assigns Rank to an int would stop compiling. Neither is acceptable for a class that other files already use.

All five methods ask the same question, so I put it in one private helper: a value is written unless omission is on and the value equals the not-given marker. The marker becomes a private constant, NotGiven, and the constructor defaults use it in place of the literal. That keeps the two sides from drifting apart, since a default that changed without the check would silently disable the feature. The constant is still -1, so what a caller gets by leaving an argument out is unchanged.

Zero needs care. A KillCount of 0 is a legitimate result and must survive, which it does because only -1 is compared. It also means a player that came through deserialization is barely affected: missing ints become 0 there, so they are written as 0 even with the option on. Going the other way, a rank that is left out and then read back into this class arrives as 0, not -1. That is a real loss for anyone round-tripping, so the property's documentation states it.

An explicit Rank = -1 is indistinguishable from an omitted one and is left out as well. I think that is right, since it already carries the same meaning here. Other negative numbers, such as -2, are still written; nothing validates them today and this is not the place to begin. The strings stay out of scope because a null already says plainly that there is no value, whereas -1 does not.

The class is marked Serializable, so a new instance field would join its binary layout and could upset data stored earlier. I use an explicit backing field marked NonSerialized, which keeps that layout as it is; the price is that the choice falls back to false after a binary copy. The property itself carries JsonIgnore, since otherwise the JSON would gain a key that no receiver expects, even for callers who never touch the option.

Tests should pin the default first: the example player with the option off still yields -1 for isWin and rank, and no key for the option itself. With it on, those two keys are absent while kill_count is present as 0. A third case should serialize an object holding a list with one player of each kind, to prove the choice is per player and works when nested. One more should set each of the five ints to -1 in turn, because a misspelt method name would compile and simply never be called.

@@ -11,6 +11,29 @@
     [JsonObject]
     public class TeamPlayer {
 
+        // What an int holds when the constructor caller leaves it out.
+        private const int NotGiven = -1;
+
+        // Not part of the binary layout, so data stored earlier stays readable.
+        [NonSerialized]
+        private bool omitNotGiven;
+
+        /// <summary>
+        /// When true, ints that are -1 ("not given") are left out of the JSON, also inside a list.
+        /// Off by default. An int left out reads back as 0 here, not as -1.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitNotGiven
+        {
+            get { return omitNotGiven; }
+            set { omitNotGiven = value; }
+        }
+
+        private bool IsWritten(int value)
+        {
+            return !omitNotGiven || value != NotGiven;
+        }
+
         /// <summary>
         /// Deserialization path; missing ints become 0 and Uuid or Group stay null.
         /// </summary>
@@ -22,11 +45,11 @@
         /// </summary>
         public TeamPlayer(
             string Uuid = null,
-            int Character = -1,
-            int BattlePoint = -1,
-            int KillCount = -1,
-            int IsWin = -1,
-            int Rank = -1,
+            int Character = NotGiven,
+            int BattlePoint = NotGiven,
+            int KillCount = NotGiven,
+            int IsWin = NotGiven,
+            int Rank = NotGiven,
             string Group = null
         )
         { 
@@ -54,11 +77,23 @@
         [JsonProperty(PropertyName = "character")]
         public int Character { get; set; }
 
+        // Json.NET finds this by name and calls it before writing "character".
+        public bool ShouldSerializeCharacter()
+        {
+            return IsWritten(Character);
+        }
+
         /// <summary>
         /// Gets or Sets BattlePoint
         /// </summary>
         [JsonProperty(PropertyName = "battle_point")]
         public int BattlePoint { get; set; }
+
+        // Json.NET finds this by name and calls it before writing "battle_point".
+        public bool ShouldSerializeBattlePoint()
+        {
+            return IsWritten(BattlePoint);
+        }
 
         /// <summary>
         /// Gets or Sets KillCount
@@ -66,17 +101,35 @@
         [JsonProperty(PropertyName = "kill_count")]
         public int KillCount { get; set; }
 
+        // Json.NET finds this by name and calls it before writing "kill_count".
+        public bool ShouldSerializeKillCount()
+        {
+            return IsWritten(KillCount);
+        }
+
         /// <summary>
         /// Gets or Sets IsWin
         /// </summary>
         [JsonProperty(PropertyName = "isWin")]
         public int IsWin { get; set; }
 
+        // Json.NET finds this by name and calls it before writing "isWin".
+        public bool ShouldSerializeIsWin()
+        {
+            return IsWritten(IsWin);
+        }
+
         /// <summary>
         /// Gets or Sets Rank
         /// </summary>
         [JsonProperty(PropertyName = "rank")]
         public int Rank { get; set; }
+
+        // Json.NET finds this by name and calls it before writing "rank".
+        public bool ShouldSerializeRank()
+        {
+            return IsWritten(Rank);
+        }
 
         /// <summary>
         /// Gets or Sets Group
